A drop-down button tells its users nothing when its menu opens or closes. Code that wants to refresh items or react to dismissal must hook the menu itself, and hook again whenever another menu is assigned. Give the button two bubbling routed events, DropDownOpened and DropDownClosed, covering whichever menu is assigned. They must come in strict pairs, so replacing or removing an open menu counts as a close. That includes the button becoming clickable again after the usual short delay, which does not happen today. Ordinary opening and closing must otherwise behave as now.

The button already knows when its menu opens and closes. One private handler runs on the menu's Opened event and switches off hit-testing, and another runs on Closed and starts the delay timer. Neither tells the outside world anything. A window that wants to refill a list of recent entries, or move focus after dismissal, has to subscribe to the context menu directly, and that subscription stays with the old menu when a different one is assigned. The button swaps its own subscriptions on replacement, so it is the natural place to offer something stable.

I want two events on the button, DropDownOpened and DropDownClosed, registered as bubbling routed events with the ordinary RoutedEventHandler type. Plain CLR events would do for a single button, but this is a WPF control, and bubbling lets a panel holding several such buttons listen once. It also lets styles and event triggers use them. The cost is two registrations and two accessor pairs, which sits comfortably beside the dependency property the class already declares.

Raising the opened event is simple: the Opened handler is the right moment, after the pending restore is stopped and hit-testing is off. Raising it last means a subscriber sees the button in its settled open state. If a subscriber responds by assigning a different menu, the button must already consider itself open, so I record that state before raising anything.

Closing is harder because there are two ways for a menu to stop being the open one. The usual way is the menu's own Closed event. The other is replacement while open: the property-changed code removes the Closed handler first, then clears the IsOpen binding, then sets IsOpen to false. By the time the old menu closes, the button is no longer listening, so an event raised only from the Closed handler would leave that opening without a matching close.

The same gap has an effect already. Take menu A open and menu B assigned. Opening A sets IsHitTestVisible to false. Assigning B detaches the Closed handler, so the timer is never started by A's close, and IsHitTestVisible stays false; the user cannot click the button. Announcing a close while leaving the button dead would be contradictory, so replacement should go through the same ending as an ordinary close. With that, the same sequence starts the timer, raises DropDownClosed once, and the button accepts clicks again after the delay.

To do this I need a private flag that is true from the Opened handler until the close is announced. I prefer it to reading the old menu's IsOpen during replacement. IsOpen says what the menu has been asked to do, whereas the flag says what the button has told its subscribers, and pairing depends on the latter. If IsOpen has gone false but Closed has not yet arrived when the menu is swapped, the flag still knows a close is owed.

Both paths then share one small routine. It starts the timer unconditionally, as the Closed handler does now, and raises the closed event only if the flag is set, clearing it beforehand. The condition matters for a menu that is already open through some other route when it is assigned: if it then closes, the button receives Closed without ever having seen Opened. The timer should still start as it does today, but announcing a close with no preceding open would break the pairing. On replacement, the routine is called only when the flag is set, so swapping an idle menu starts no timer and raises nothing.

Where to raise the event during a replacement needs some care. If I waited until the new menu is wired up, and the button were still checked at that point, the new menu could open as soon as its binding is made, and subscribers would hear the new opening before the old close. So the old close is finished before the new menu is attached. If the new one does open immediately, the existing Opened handler stops the timer that was just started, and hit-testing stays off as it should.

That ordering means subscriber code runs in the middle of the property change. A DropDownClosed handler might itself assign menu C while B is being assigned. The nested change attaches C completely, and when control returns, the outer change would go on to attach B as well, leaving two menus driving one button. I therefore attach the new menu only if it is still the value of DropDownContextMenu. In the ordinary case the two are the same object and nothing differs.

Assigning null deserves a mention because it takes the same path. With menu A open and null assigned, the old-menu branch finishes the close, so the event fires and the timer runs, and the attach branch is skipped. Without the shared ending the button would remain unclickable with no menu left to reopen.

I also add protected virtual OnDropDownOpened and OnDropDownClosed methods, following the usual WPF pattern, so a derived button can act before or after subscribers. The remark on the timer says that only the menu's Closed handler starts it, which stops being true, so it has to point to the shared routine instead. The opening description of the class should mention the events and the replacement rule.

Tests should pin down the sequence rather than just the presence of events. One open and one dismissal should give exactly one opened and one closed. Opening A and assigning B should give one closed for A and, once the delay passes, IsHitTestVisible true, provided B has not opened. Replacing an idle menu should raise nothing. A closed handler that assigns C should leave only C attached. Subscribers should also know that DropDownClosed arrives before the delay has elapsed, so the button is still ignoring clicks at that moment; that is deliberate, since the delay guards against the dismissing click.

@@ -4,7 +4,8 @@
  * button's IsChecked to each other, so toggling the button opens the menu and closing the menu
  * unchecks the button. While the menu is open the button ignores hit-testing, and a short timer
  * restores it after the menu closes, so the click that dismisses the menu cannot toggle it
- * straight back open.
+ * straight back open. The button raises DropDownOpened and DropDownClosed in pairs as its menu
+ * opens and closes; replacing or removing an open menu counts as a close.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,15 @@
     public class DropDownButton : ToggleButton
     {
         /// <summary>
-        /// Runs at Input priority and is started only by the menu's Closed handler; each tick stops
-        /// it, so it fires once per close.
+        /// Runs at Input priority and is started only by FinishDropDownClose; each tick stops it,
+        /// so it fires once per close.
         /// </summary>
         DispatcherTimer _isHitTestVisibleDelayTimer = new DispatcherTimer(DispatcherPriority.Input);
+
+        /// <summary>
+        /// True from the menu's Opened event until the matching DropDownClosed is raised.
+        /// </summary>
+        bool _isDropDownOpen;
 
         public DropDownButton()
             : base()
@@ -46,6 +52,30 @@
             set { SetValue(DropDownContextMenuProperty, value); }
         }
 
+        public static readonly RoutedEvent DropDownOpenedEvent = EventManager.RegisterRoutedEvent("DropDownOpened",
+                RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DropDownButton));
+
+        public static readonly RoutedEvent DropDownClosedEvent = EventManager.RegisterRoutedEvent("DropDownClosed",
+                RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DropDownButton));
+
+        /// <summary>
+        /// Raised when the currently assigned menu has opened.
+        /// </summary>
+        public event RoutedEventHandler DropDownOpened
+        {
+            add { AddHandler(DropDownOpenedEvent, value); }
+            remove { RemoveHandler(DropDownOpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised once for each DropDownOpened, when the menu has closed or was replaced while open.
+        /// </summary>
+        public event RoutedEventHandler DropDownClosed
+        {
+            add { AddHandler(DropDownClosedEvent, value); }
+            remove { RemoveHandler(DropDownClosedEvent, value); }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -62,14 +92,22 @@
                     oldContextMenu.Closed -= DropDownContextMenu_ContextMenuClosing;
 
                     // The old menu is detached from IsChecked and closed so it does not stay open
-                    // after being replaced.
+                    // after being replaced. Its Closed handler is already removed, so a close that
+                    // is still owed is finished here.
                     BindingOperations.ClearBinding(oldContextMenu, ContextMenu.IsOpenProperty);
                     oldContextMenu.IsOpen = false;
+
+                    if (_isDropDownOpen)
+                    {
+                        FinishDropDownClose();
+                    }
                 }
 
                 var newContextMenu = e.NewValue as ContextMenu;
                 //subscribe to newMenu events
-                if (newContextMenu != null)
+                // A DropDownClosed handler may have assigned yet another menu, which is attached by
+                // then, so this one is attached only if it is still the assigned menu.
+                if (newContextMenu != null && newContextMenu == DropDownContextMenu)
                 {
                     newContextMenu.IsEnabled = true;
                     newContextMenu.PlacementTarget = this;
@@ -107,11 +145,39 @@
             // 100 ms of closing.
             _isHitTestVisibleDelayTimer.Stop();
             this.IsHitTestVisible = false;
+
+            _isDropDownOpen = true;
+            OnDropDownOpened(new RoutedEventArgs(DropDownOpenedEvent, this));
         }
 
         private void DropDownContextMenu_ContextMenuClosing(object sender, RoutedEventArgs e)
         {
+            FinishDropDownClose();
+        }
+
+        /// <summary>
+        /// Shared by the menu's Closed handler and by replacement of an open menu.
+        /// </summary>
+        private void FinishDropDownClose()
+        {
             _isHitTestVisibleDelayTimer.Start();
+
+            // A menu that was already open when assigned can close without having been announced.
+            if (_isDropDownOpen)
+            {
+                _isDropDownOpen = false;
+                OnDropDownClosed(new RoutedEventArgs(DropDownClosedEvent, this));
+            }
+        }
+
+        protected virtual void OnDropDownOpened(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        protected virtual void OnDropDownClosed(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
     }
 }
